Code that works with an endpoint integration's volume has to know which of two shapes it is facing: whole numbers on the integration itself, or doubles on a separate interface that only some integrations carry. Anyone who forgets the second one loses half steps. I want any integration to be usable as an ordinary volume control, with the device's true range and step where it has them and a step of 1 otherwise. Fractional requests to a whole-number integration should round sensibly, and a small nudge must never vanish. Change notifications must carry over, and existing implementers must keep compiling.

The contracts describe volume in two incompatible ways. The header comment says it directly: EndpointIntegration uses int, while IVolumeControl and EndpointIntegrationDoubleVolume use double. That is a fair description of the devices, because some have whole-number volume and some have a finer step, but it leaves every consumer to reconcile the shapes alone.

The awkward part is how the double form attaches. EndpointIntegrationDoubleVolume is a standalone interface: it does not extend EndpointIntegration, and nothing in the type of an EndpointIntegration reference hints that the object behind it may also offer VolumeStepDouble or SetVolumeDouble. A caller has to know to cast. If it does not, the code compiles, runs, and works at integer precision on a device whose own summary says its true step cannot be represented by an integer.

IVolumeControl is already the right target. It has double minimum, maximum, volume and step, a mute flag, and setters taking doubles. What is missing is a way to get from an integration to that contract. I want that route to exist once, next to the contracts, so the cast and the rounding rules are decided in one place.

The first alternative I consider is adding members to EndpointIntegration, for example a double volume and a step. That would break every implementer, and there are several: the cast and RAAT integrations implement the integer methods, and ValbedorEndpointIntegration implements the interface directly. Default interface bodies would avoid this, but they need a newer language version and runtime support that I would have to check first. Making EndpointIntegrationDoubleVolume extend EndpointIntegration has a similar problem, since a class that implements only the double part would stop compiling.

So I put an extension method, ToVolumeControl, beside the interfaces and have it return an IVolumeControl. The object behind it is a small internal class that keeps the integration and the result of one `as` cast to EndpointIntegrationDoubleVolume. When the cast succeeds, range, volume and step come from the double members; when it yields null, they come from the integer members and the step is 1. The existing interfaces keep exactly the members they have, so implementers and present callers are unaffected.

Take a device with a step of 0.5 that sits at -30.5. Through the integer members that position has no exact value; the nearest answers are -30 and -31, and a caller has no step to tell it that half positions exist. Through the new view, Volume reads VolumeDouble and gives -30.5, and VolumeStep gives 0.5. A request for -42.5 reaches SetVolumeDouble as -42.5, untouched. I deliberately do not round on this path, because the integration knows its own grid and recomputing the value from minimum and step could introduce floating-point noise.

For a whole-number integration the double has to become an int, and the conversion needs a stated rule. I round to nearest with halves away from zero, so 42.5 becomes 43 and -42.5 becomes -43. The default midpoint rule of Math.Round goes to the even neighbour, which would give 42 for 42.5 but 44 for 43.5; that looks erratic to someone dragging a slider. I also do not clamp. The bounds are integers here, so rounding a value that lies inside them cannot push it outside, and a value already outside is handed on for the integration to handle as it would from any other caller.

Increments need more care than absolute values. A plain cast turns 0.5 into 0, and rounding turns 0.25 into 0, so a volume-up press computed from a fine step would do nothing on an integer device. In the view, a nonzero increment that rounds to zero falls back to its sign: 0.25 becomes 1 and -0.25 becomes -1, while 2.5 becomes 3. An increment of exactly 0 stays 0. The cost is that two presses of 0.25 move two units instead of half of one. I accept that, because a caller that wants accurate movement can read VolumeStep, which is 1 there, and because a remainder carried between calls would be hidden state that goes stale as soon as the volume is changed elsewhere.

Notifications have to be translated as well. EndpointIntegration raises Changed through its own delegate type with the integration as argument, while IVolumeControl raises an Action carrying the control. Handlers on the view must receive the view, since that is the control they subscribed to. The integration's event says nothing about what changed, so the view passes every one along. Filtering by comparing old and new volume values would need a snapshot and an ordering guarantee between threads, and a missed update is worse than a redundant read. I state this in the comments so that listeners read the values again and do not assume the volume moved.

Lifetime is the other subtle point. If the view subscribed in its constructor, every call to ToVolumeControl would leave a handler on a probably long-lived integration, even when the caller only wanted to read one number. So it attaches to the integration when its first listener arrives and detaches when the last one leaves. A small lock keeps the listener list and the attachment in step when two threads subscribe at once. The handlers are invoked outside the lock, from a local copy of the delegate, so a handler that unsubscribes itself during a notification is safe.

That design has one consequence for callers: each call returns a new view, so removing a handler must go through the same view it was added to. Caching views per integration would hide this, but it would need a weak table and raise questions about disposal, which seems too much for an object with four fields. A sentence in the method's summary is enough.

The view does not own the integration. EndpointIntegration is IDisposable and its summary says its owner disposes it, and IVolumeControl has no Dispose, so the view simply offers none. Mute, mute toggling and the volume control type forward directly, as both sides agree on their types.

The comments need attention too. The header presents the two shapes as a plain fact, so it should now say where they meet. The summaries of IVolumeControl, EndpointIntegration and EndpointIntegrationDoubleVolume should each lead a reader to the common form, and VolumeStep deserves a line saying that whole-number integrations report 1. Existing callers that cast by hand can move over later; nothing forces them to.

A test should use two small fakes, one implementing only EndpointIntegration and one implementing both interfaces. For the first I would pin the step of 1, SetVolume(42.5) arriving as 43, and increments of 0.25, -0.25 and 0 arriving as 1, -1 and 0. For the second, SetVolume(-42.5) must reach SetVolumeDouble unchanged, with the integer setter never called. On the event side, two listeners must lead to a single handler on the integration, each must receive the view as its argument, and after both are removed the integration must have no handler left.

@@ -4,7 +4,8 @@
  * and display hosts, and the RAAT device interface with its format limits and per-rate timing
  * queries. Integration events pass the integration itself first, so one handler can serve many
  * integrations. Volume comes in two shapes: EndpointIntegration uses int, while IVolumeControl and
- * EndpointIntegrationDoubleVolume use double.
+ * EndpointIntegrationDoubleVolume use double. ToVolumeControl joins them: it presents any
+ * integration as an IVolumeControl, using the double members where the integration has them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Volume state as doubles with minimum, maximum and step, plus mute; Changed passes the
-    /// control that changed.
+    /// control that changed. An EndpointIntegration of either volume shape can be used through
+    /// this interface by way of ToVolumeControl.
     /// </summary>
     public interface IVolumeControl
     {
@@ -108,6 +110,7 @@
         double MinVolume { get; }
         double MaxVolume { get; }
         double Volume { get; }
+        // 1 for an integration that only has whole-number volume
         double VolumeStep { get; }
         bool IsMuted { get; }
         void SetVolume(double volume);
@@ -119,7 +122,9 @@
 
     /// <summary>
     /// Integer-volume form of an integration, with standby and source status; as an IDisposable it
-    /// is disposed by its owner.
+    /// is disposed by its owner. An integration may also implement EndpointIntegrationDoubleVolume,
+    /// in which case the integer volume is only an approximation; code that does not want to tell
+    /// the two apart should go through ToVolumeControl.
     /// </summary>
     public interface EndpointIntegration : IDisposable
     {
@@ -155,12 +160,31 @@
 
         event EndpointIntegration_TransportSeekDelegate TransportSeek;
         event EndpointIntegration_TransportControlDelegate TransportControl;
+        // does not say what changed, so a listener has to read the values it cares about again
         event EndpointIntegration_ChangedDelegate Changed;
         event EndpointIntegration_UnlinkDelegate Unlink;
     }
 
+    /// <summary>
+    /// Bridges the two volume shapes of an integration to the one shape of IVolumeControl.
+    /// </summary>
+    public static class EndpointIntegrationVolumeExtensions
+    {
+        /// <summary>
+        /// Presents the integration as a volume control, with the device's true range and step if
+        /// it implements EndpointIntegrationDoubleVolume and a step of 1 otherwise. Each call
+        /// returns a new view, so a Changed handler must be removed from the same view it was
+        /// added to. The view does not own the integration and never disposes it.
+        /// </summary>
+        public static IVolumeControl ToVolumeControl(this EndpointIntegration epintegration)
+        {
+            return new EndpointIntegrationVolumeView(epintegration);
+        }
+    }
+
     /// <summary>An endpoint integration whose volume has a non-integer step, so the device's true
-    /// step cannot be represented by an integer volume.</summary>
+    /// step cannot be represented by an integer volume. It is a separate interface from
+    /// EndpointIntegration; ToVolumeControl finds it without the caller having to cast.</summary>
     public interface EndpointIntegrationDoubleVolume
     {
         double MinVolumeDouble { get; }
@@ -170,6 +194,104 @@
 
         void SetVolumeDouble(double volume);
         void IncrementVolumeDouble(double volume);
+    }
+
+    /// <summary>
+    /// The volume control behind ToVolumeControl. Values are read from the integration each time,
+    /// so the view never holds stale volume state.
+    /// </summary>
+    internal sealed class EndpointIntegrationVolumeView : IVolumeControl
+    {
+        readonly object _sync = new object();
+        readonly EndpointIntegration _integration;
+        readonly EndpointIntegrationDoubleVolume _doublevolume; // null if the integration only has whole-number volume
+        Action<IVolumeControl> _changed;
+
+        public EndpointIntegrationVolumeView(EndpointIntegration epintegration)
+        {
+            _integration = epintegration;
+            _doublevolume = epintegration as EndpointIntegrationDoubleVolume;
+        }
+
+        public VolumeControlType Type { get { return _integration.VolumeControlType; } }
+
+        public double MinVolume { get { return _doublevolume != null ? _doublevolume.MinVolumeDouble : _integration.MinVolume; } }
+        public double MaxVolume { get { return _doublevolume != null ? _doublevolume.MaxVolumeDouble : _integration.MaxVolume; } }
+        public double Volume { get { return _doublevolume != null ? _doublevolume.VolumeDouble : _integration.Volume; } }
+        public double VolumeStep { get { return _doublevolume != null ? _doublevolume.VolumeStepDouble : 1.0; } }
+
+        public bool IsMuted { get { return _integration.IsMuted; } }
+
+        public void SetVolume(double volume)
+        {
+            if (_doublevolume != null)
+                _doublevolume.SetVolumeDouble(volume);
+            else
+                _integration.SetVolume(RoundToWhole(volume));
+        }
+
+        public void IncrementVolume(double volume)
+        {
+            if (_doublevolume != null)
+            {
+                _doublevolume.IncrementVolumeDouble(volume);
+                return;
+            }
+
+            // a small nudge must still move the volume, so it becomes one unit in its direction
+            int inc = RoundToWhole(volume);
+            if (inc == 0) inc = Math.Sign(volume);
+            _integration.IncrementVolume(inc);
+        }
+
+        public void SetMute(bool mute)
+        {
+            _integration.SetMute(mute);
+        }
+
+        public void ToggleMute()
+        {
+            _integration.ToggleMute();
+        }
+
+        /// <summary>
+        /// Raised for every change of the integration, volume or not. The view listens to the
+        /// integration only while it has listeners itself, so an unused view leaves nothing behind.
+        /// </summary>
+        public event Action<IVolumeControl> Changed
+        {
+            add
+            {
+                lock (_sync)
+                {
+                    bool wasempty = _changed == null;
+                    _changed += value;
+                    if (wasempty && _changed != null) _integration.Changed += OnIntegrationChanged;
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    bool wasempty = _changed == null;
+                    _changed -= value;
+                    if (!wasempty && _changed == null) _integration.Changed -= OnIntegrationChanged;
+                }
+            }
+        }
+
+        void OnIntegrationChanged(EndpointIntegration epintegration)
+        {
+            Action<IVolumeControl> changed;
+            lock (_sync) changed = _changed;
+            if (changed != null) changed(this);
+        }
+
+        // halves go away from zero, so equal moves of a slider give equal moves of the volume
+        static int RoundToWhole(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
